The free-form building world checks judge every quarter turn alone. Each shipped structure is stood at all four turns, but nothing compares one turn with another. A square building that ignores its turn, or any building standing at the half turn exactly as it did unturned, can satisfy every rule. So can one that is mirrored instead of turned.

The run should also confirm that each quarter turn is the same building carried a quarter turn on: its cells, its front door and the cells it stands on. These should report as their own pass or fail lines and count towards the returned failures. All existing checks must stay.

The run builds one flat list in which each shipped structure appears four times, once per value of `turn` from 0 to 3, and hands that list to its checks. Every rule is put to one entry at a time: is the footprint the right size, does the door face out, is the pad outside, is the footing claimed. The word "turned" is in the name of one of the checks, but no rule ever asks whether turn 1 has anything to do with turn 0.

That leaves a real hole. The footprint rule, going by its name, wants width and depth swapped on the odd turns and every cell mapped inside. Take a 3x3 building whose mapping ignores the turn. Its swapped size is still 3x3, and its cells still land inside, so all four turns satisfy the rule although the building never moved. If its door ignores the turn as well, the door still stands at the edge and still faces out.

A building that is not square does not escape either. The swap tells odd turns from even ones, but not turn 0 from turn 2. If a 5x3 building were mapped at turn 2 just as at turn 0, it would stand 5x3 both times with every cell inside. A mirrored mapping slips through in the same manner, because a mirror image fills the same rectangle. In play that would be a building with its inside the wrong way round, which is the sort of fault these checks should find.

What I need is a relation between neighbouring turns. I measure each cell as an offset from the building's own cell (0,0), so it does not matter where in the world the footprint lands. Going one quarter turn on, an offset (x, z) must become either (-z, x) or (z, -x). `QuarterWay` returns 1 for the first, -1 for the second and 0 for anything else, including an offset of nothing, which would otherwise look like a perfect turn of itself.

I do not want to write down which way round is the right one. Nothing in these checks states it, and fixing it here would only copy the world's convention into its own test. `CellsTurn` lets the first cell it measures settle the way, and every other cell of every building must then agree. A mapping that goes one way for some cells and the other way for others fails without my having to know which is correct.

Working the 3x3 case through: cell (1,0) has offset (1,0) at turn 0 and again at turn 1. The allowed results are (0,1) and (0,-1), so `QuarterWay` gives 0 and the check prints the structure and both turns. For the 5x3 case, suppose turn 1 is sound and sends (1,0) to (0,1), which settles the way as 1. Turn 2 then puts the cell back at (1,0), which is the turn -1, and the check fails. For a mirror that swaps x and z, cell (1,0) goes to (0,1) and gives 1, but cell (0,1) goes to (1,0) and gives -1, so it fails within the first pair.

The turns are taken in pairs by `QuarterSteps`, which also sets the last turn beside the first. Closing the circle costs one more comparison per building and makes the rule symmetrical. It also simplifies the door: if a door exists at some turns and not at others, then somewhere round the circle there is a turn with a door followed by one without. Looking for that one case is enough, and a building with no door at any turn is simply passed over.

For the door, I compare two things, the step itself and the cell the step leads to, the latter again measured from cell (0,0). I choose the cell outside over the door's own cell on purpose. A door may sit in cell (0,0), and its offset would then be nothing, with no direction to turn. The cell it steps to lies outside the footprint whenever the existing door check holds, while cell (0,0) lies inside whenever the footprint check holds, so that offset is never empty on a sound building.

The door must also go the same way round as the walls, otherwise a door turning against its building could pass by being consistent with itself. `WayRound` reads the building's way from its far corner cell. A building of a single cell has no far corner, so `WayRound` gives 0 there, and only the step and the cell outside are held to each other. If `WayRound` gives 0 for a larger building, its cells did not turn, and `CellsTurn` reports that by itself.

The third comparison is the footing. The existing check wants the columns stood on to lie inside the footprint, but it does not relate the footing at one turn to the footing at the next. `FootingTurns` asks `StandsOn` about the same design cell at both turns and wants the same answer. This assumes that `StandsOn` follows from the design and not from the height of the ground under each column. Its name and the existing check suggest that is so, but it is the one assumption I should confirm against the feature itself.

I considered reshaping the list into one entry per building holding four features. That would put an extra loop into each of the four existing checks and move code whose rules are not changing. Grouping by name inside `QuarterSteps` gives the new checks what they need and leaves the old bodies alone. The names come from the library's keys, so they should be unique, and grouping keeps the turns in the order they were added.

The element of the list is spelled out as a three-part tuple in every signature, and the new checks would repeat it again, in pairs. I name it `Stood`, a small positional record struct. Because it deconstructs into the same three parts in the same order, the existing `foreach` lines go on working as they are written, and only the signatures and the place that fills the list change.

None of the new checks may pass on nothing. `CellsTurn` fails with a message if no building had a second cell to measure, `DoorsTurn` does so if no door was found, and `FootingTurns` returns false on an empty list, as its neighbours do. The comment at the top counts four checks and says each walks every entry, so it has to be put right, and the class summary gains the new promise.

`Run` keeps its signature and its meaning as a count of failures. The program adds that count to its total, and a test asserts that it is 0, so a building that fails to turn properly now turns that test red. That is the effect I want. What the test pins down is that all shipped structures pass, and the deliberate faults worth trying by hand are the three above: a turn ignored, a half turn left unturned, and a mirror.

@@ -2,10 +2,12 @@
  * Stands every non-special shipped structure in the world after a round trip through
  * FreeBuilding.FromStructure and BuildingExport.ToStructure. Each one becomes an AuthoredPrefab in
  * the site's biome style and is placed at all four quarter turns, on one unplanned terrain from a
- * fixed seed at one site. Run builds this list once and hands it to four checks. Each check walks
- * every entry and prints the first structure and turn that breaks its rule. Every check fails on
- * an empty list, so a library with nothing to stand cannot pass silently. The door and pad checks
- * skip entries that have no door.
+ * fixed seed at one site. Run builds this list once and hands it to seven checks. Four of them
+ * judge every entry on its own. The other three set each turn of a building beside the next, so a
+ * building that stands well at every turn without really being turned is caught. Each check prints
+ * the first structure and turn that breaks its rule. Every check fails on an empty list, so a
+ * library with nothing to stand cannot pass silently. The door and pad checks skip entries that
+ * have no door.
  */
 using Belnozo.Items;
 using Belnozo.World;
@@ -17,7 +19,8 @@
 /// Checks of a free-form building standing in the world: each shipped structure is carried into the
 /// free-form forge, published again and stood on real ground at every quarter turn, and the world's
 /// feature must keep what it builds inside its footprint, stand its door on the footprint's edge
-/// facing out, lay the door's pad outside it, and claim every column it builds on.
+/// facing out, lay the door's pad outside it, and claim every column it builds on. Each quarter turn
+/// must also be the same building as the turn before it, carried a quarter turn on.
 /// </summary>
 internal static class FreeBuildingWorldSelfTest
 {
@@ -29,6 +32,11 @@
     // Where the buildings are stood: the world's heart is always held up out of the water.
     private const int SiteX = 40, SiteZ = -30;
 
+    /// <summary>
+    /// One shipped structure stood at one quarter turn.
+    /// </summary>
+    private readonly record struct Stood(string Name, StructureDefinition Published, StructureFeature Feature);
+
     public static int Run()
     {
         // The terrain is read only for the site's height and biome, and it is handed to each
@@ -36,7 +44,7 @@
         var terrain = TerrainGenerator.Unplanned(Seed);
         int ground = terrain.GetHeight(SiteX, SiteZ);
         BuildStyle style = BuildStyle.ForBiome(terrain.GetBiome(SiteX, SiteZ));
-        var stood = new List<(string Name, StructureDefinition Published, StructureFeature Feature)>();
+        var stood = new List<Stood>();
         // Ordinal ordering by key makes the list, and so the first failure printed, the same on
         // every run.
         foreach (var (name, shipped) in StructureLibrary.All.OrderBy(s => s.Key, StringComparer.Ordinal))
@@ -47,7 +55,7 @@
             StructureDefinition published = BuildingExport.ToStructure(FreeBuilding.FromStructure(shipped), name);
             var prefab = new AuthoredPrefab(published, style);
             for (int turn = 0; turn < 4; turn++)
-                stood.Add((name, published, new StructureFeature(prefab, terrain, SiteX, SiteZ, ground, turn, 1UL)));
+                stood.Add(new Stood(name, published, new StructureFeature(prefab, terrain, SiteX, SiteZ, ground, turn, 1UL)));
         }
 
         int failed = 0;
@@ -62,10 +70,13 @@
         failed += Check("the front door stands at the footprint's edge and its step leads out of the building", () => DoorsFaceOut(stood));
         failed += Check("the door's pad lies outside the footprint, on the door's own side", () => PadsOutside(stood));
         failed += Check("every column the building stands on is inside its footprint, and the feature claims the whole footprint", () => FootingClaimed(stood));
+        failed += Check("each quarter turn carries every cell a quarter turn on from the last, always the same way round", () => CellsTurn(stood));
+        failed += Check("the front door is carried round with the building at each quarter turn", () => DoorsTurn(stood));
+        failed += Check("the building stands on the same cells of its design at every quarter turn", () => FootingTurns(stood));
         return failed;
     }
 
-    private static bool FootprintsHold(List<(string Name, StructureDefinition Published, StructureFeature Feature)> stood)
+    private static bool FootprintsHold(List<Stood> stood)
     {
         foreach (var (name, published, feature) in stood)
         {
@@ -96,7 +107,7 @@
         return stood.Count > 0;
     }
 
-    private static bool DoorsFaceOut(List<(string Name, StructureDefinition Published, StructureFeature Feature)> stood)
+    private static bool DoorsFaceOut(List<Stood> stood)
     {
         int doors = 0;
         foreach (var (name, _, feature) in stood)
@@ -121,7 +132,7 @@
         return false;
     }
 
-    private static bool PadsOutside(List<(string Name, StructureDefinition Published, StructureFeature Feature)> stood)
+    private static bool PadsOutside(List<Stood> stood)
     {
         foreach (var (name, _, feature) in stood)
         {
@@ -142,7 +153,7 @@
         return stood.Count > 0;
     }
 
-    private static bool FootingClaimed(List<(string Name, StructureDefinition Published, StructureFeature Feature)> stood)
+    private static bool FootingClaimed(List<Stood> stood)
     {
         foreach (var (name, _, feature) in stood)
         {
@@ -177,6 +188,126 @@
         return stood.Count > 0;
     }
 
+    private static bool CellsTurn(List<Stood> stood)
+    {
+        // The first cell measured settles which way round a turn goes, and all others must agree.
+        int way = 0;
+        foreach (var (now, next) in QuarterSteps(stood))
+        {
+            for (int lz = 0; lz < now.Published.SizeZ; lz++)
+            {
+                for (int lx = 0; lx < now.Published.SizeX; lx++)
+                {
+                    // Cell (0,0) is what the others are measured from.
+                    if (lx == 0 && lz == 0) continue;
+                    var before = CellOffset(now.Feature, lx, lz);
+                    var after = CellOffset(next.Feature, lx, lz);
+                    int turned = QuarterWay(before, after);
+                    if (way == 0) way = turned;
+                    if (turned == 0 || turned != way)
+                    {
+                        Console.WriteLine($"    {now.Name} turned {now.Feature.Rotation} to {next.Feature.Rotation}: its cell ({lx},{lz}) goes from ({before.X},{before.Z}) to ({after.X},{after.Z}) off its cell (0,0)");
+                        return false;
+                    }
+                }
+            }
+        }
+        if (way != 0) return true;
+        Console.WriteLine("    no shipped structure is larger than one cell, so no turn was measured");
+        return false;
+    }
+
+    private static bool DoorsTurn(List<Stood> stood)
+    {
+        int doors = 0;
+        foreach (var (now, next) in QuarterSteps(stood))
+        {
+            // The turns are walked full circle, so a door missing at only some of them is always met
+            // below as a turn with a door followed by one without.
+            if (now.Feature.DoorWorld() is not { } door) continue;
+            if (next.Feature.DoorWorld() is not { } nextDoor)
+            {
+                Console.WriteLine($"    {now.Name} turned {now.Feature.Rotation} to {next.Feature.Rotation}: its door is gone");
+                return false;
+            }
+            doors++;
+            int step = QuarterWay((door.StepX, door.StepZ), (nextDoor.StepX, nextDoor.StepZ));
+            // The cell stepped out to is measured, not the door's own, which may be cell (0,0).
+            int outside = QuarterWay(
+                FromCorner(now.Feature, door.X + door.StepX, door.Z + door.StepZ),
+                FromCorner(next.Feature, nextDoor.X + nextDoor.StepX, nextDoor.Z + nextDoor.StepZ));
+            // A building of one cell shows no way round, so there the door answers only to itself.
+            int way = WayRound(now, next);
+            if (step == 0 || step != outside || (way != 0 && step != way))
+            {
+                Console.WriteLine($"    {now.Name} turned {now.Feature.Rotation} to {next.Feature.Rotation}: its door goes from ({door.X},{door.Z}) stepping ({door.StepX},{door.StepZ}) to ({nextDoor.X},{nextDoor.Z}) stepping ({nextDoor.StepX},{nextDoor.StepZ})");
+                return false;
+            }
+        }
+        if (doors > 0) return true;
+        Console.WriteLine("    no shipped structure authors a door, so no door was turned");
+        return false;
+    }
+
+    private static bool FootingTurns(List<Stood> stood)
+    {
+        foreach (var (now, next) in QuarterSteps(stood))
+        {
+            for (int lz = 0; lz < now.Published.SizeZ; lz++)
+            {
+                for (int lx = 0; lx < now.Published.SizeX; lx++)
+                {
+                    var (x, z) = now.Feature.ToWorldCell(lx, lz);
+                    var (nextX, nextZ) = next.Feature.ToWorldCell(lx, lz);
+                    if (now.Feature.StandsOn(x, z) == next.Feature.StandsOn(nextX, nextZ)) continue;
+                    Console.WriteLine($"    {now.Name} turned {now.Feature.Rotation} to {next.Feature.Rotation}: it stands on its cell ({lx},{lz}) at only one of the two turns");
+                    return false;
+                }
+            }
+        }
+        return stood.Count > 0;
+    }
+
+    // Every turn of each building beside the one after it, and the last beside the first.
+    private static IEnumerable<(Stood Now, Stood Next)> QuarterSteps(List<Stood> stood)
+    {
+        foreach (var building in stood.GroupBy(s => s.Name, StringComparer.Ordinal))
+        {
+            Stood[] turns = building.ToArray();
+            for (int i = 0; i < turns.Length; i++)
+                yield return (turns[i], turns[(i + 1) % turns.Length]);
+        }
+    }
+
+    // The way the building's far corner goes round, or 0 for a building of one cell.
+    private static int WayRound(Stood now, Stood next)
+    {
+        int farX = now.Published.SizeX - 1, farZ = now.Published.SizeZ - 1;
+        return QuarterWay(CellOffset(now.Feature, farX, farZ), CellOffset(next.Feature, farX, farZ));
+    }
+
+    // 1 or -1 for a quarter turn one way or the other, and 0 for anything else. An offset of nothing
+    // has no direction, so it never counts as turned.
+    private static int QuarterWay((int X, int Z) before, (int X, int Z) after)
+    {
+        if (before == (0, 0)) return 0;
+        if (after == (-before.Z, before.X)) return 1;
+        return after == (before.Z, -before.X) ? -1 : 0;
+    }
+
+    private static (int X, int Z) CellOffset(StructureFeature feature, int lx, int lz)
+    {
+        var (x, z) = feature.ToWorldCell(lx, lz);
+        return FromCorner(feature, x, z);
+    }
+
+    // A world column measured from where the building's cell (0,0) stands.
+    private static (int X, int Z) FromCorner(StructureFeature feature, int x, int z)
+    {
+        var (cornerX, cornerZ) = feature.ToWorldCell(0, 0);
+        return (x - cornerX, z - cornerZ);
+    }
+
     private static int Check(string name, Func<bool> test)
     {
         bool pass;
